The element type search treats letter case inconsistently. Equals and Does Not Equal compare family or type names exactly, while Contains, Begins With, Ends With and their negations ignore case. So "door" finds "Door - Single" with Contains but not with Equals. A user who wants one rule for every condition cannot have it: neither a strict case-sensitive search nor a fully case-insensitive one.

Callers need a way to choose how case is treated for all text conditions. The current mixed behaviour must stay the default so the existing search control keeps getting exactly the same results.

Today `CompareType` decides case handling separately for each condition. For `comboBoxItemSearchEquals` and `comboBoxItemSearchDoesNotEqual` on the text path it uses `fromS == searchS` and `fromS != searchS`, which are exact, case-sensitive comparisons. The six pattern conditions call `ToLower()` on both strings before `Contains`, `StartsWith` or `EndsWith`, so they ignore case. The rule is fixed in code and the caller has no say. That explains why the same search text can match under one condition and fail under the one next to it.

Take the type name "Door - Single" and the search text "door". With Equals the result is false. With Contains and Begins With the result is true. If the user searches for "Door" with Contains, hoping to skip the lower-case "door" variants, they still get both, because both sides are lowered. Neither fully case-sensitive nor fully case-insensitive searching is possible.

I want a three-way setting. The first value is the current mixed behaviour, which is the enum's default value. The second matches case in every text condition. The third ignores case in every text condition. It must be a three-way choice and not a plain boolean. A boolean defaulting to false would have to mean either "ignore case everywhere" or "match case everywhere", and either would change what Equals or Contains returns today for the existing search control. That control builds the manager with its four-argument constructor and calls `Search()`, so whatever I add must leave the result of that call unchanged. An enum whose first member is the present behaviour does this without touching the constructor.

I expose it as a settable public property on the manager instead of adding it to `MSearchRequestManager`. That class lives elsewhere and probably carries the UI's request state. Changing it here is out of scope, and the property lets the form set the mode later when it grows a control for it. An uninitialised enum property is `Default`, so nothing has to be assigned in the constructor.

I could have threaded the mode into each of the eight condition blocks of `CompareType`. That means rewriting every comparison line and the comments that explain the current case rules. Instead I add an early branch after the local declarations. When `isDouble` is false and the mode is not `Default`, it returns the result of a new private method, `CompareText`. That method applies one rule to all conditions. With the ignore-case mode it lowers both strings once with `ToLower()`, the same current-culture lowering the pattern conditions already use. With the match-case mode it leaves them alone. It then runs the same `==`, `!=`, `Contains`, `StartsWith` and `EndsWith` operations the old code uses, so culture behaviour stays the same and only case handling differs.

`CompareText` matches conditions against the same `Localization.GetString` keys that `CompareType` uses. An unrecognised condition returns false, just as `FindSuccess` stays false today. In `CompareType` the tests are separate `if` statements. In the new method each test returns directly, which gives the same outcome as long as the localized strings differ. The inline comments in `CompareType` describe the default mode, so I update the method summary to say that those case rules apply only under the default mode and that the other modes go to `CompareText`. The comments then stay true.

Here are the new modes on the example. Under ignore-case, "Door - Single" against "door" with Equals is false because the strings differ beyond case. Against "DOOR - SINGLE" it becomes true, where today it is false. Under match-case, "Door - Single" with Contains and search "door" becomes false, while search "Door" stays true. Under the default mode every one of these cases gives exactly what it gives now, because the early branch is skipped and the old body runs.

For edge cases, an empty search text still matches every name for Contains, Begins With and Ends With, and still fails every name for their negations, in both new modes. That is consistent with the existing comment about empty text. The numeric path, with `isDouble` true, never reaches the new branch, so its tolerance handling and its refusal of pattern conditions stay as they are. `Search` always passes false for `isDouble` today, so in practice every call goes through the text path. A null name would throw on `ToLower()` in the ignore-case mode just as it does in the pattern conditions today, so the only new failure mode is for Equals and Does Not Equal, which do not throw on a null name today.

Nothing else in the class needs to change. `Search` still calls `CompareType` with the same arguments, and the found-set accumulation and the null return on no matches are unaffected.

Tests should pin down several things. In the default mode, all eight conditions must give the same results as before for mixed-case inputs such as "Door - Single" against "door" and "Door". In the match-case mode, Contains, Begins With and Ends With must become case-sensitive. In the ignore-case mode, Equals and Does Not Equal must become case-insensitive. Finally, an unknown condition string must still yield false in every mode.

@@ -17,6 +17,19 @@
 
 namespace PelreLia.Revit.BID.ExtentionsLC.Forms
 {
+    /// <summary>
+    /// How letter case is treated when names are compared as text.
+    /// </summary>
+    public enum MNameCaseMode
+    {
+        /// <summary>Equals and DoesNotEqual match case; the pattern conditions ignore it.</summary>
+        Default,
+        /// <summary>Every text condition matches case.</summary>
+        MatchCase,
+        /// <summary>Every text condition ignores case.</summary>
+        IgnoreCase
+    }
+
     public class MElementTypeSearchManager
     {
         HashSet<ElementId> Families { get; set; }
@@ -27,6 +40,12 @@
         /// </summary>
         HashSet<ElementId> FoundFamilies { get; set; }
         HashSet<ElementId> FoundTypes { get; set; }
+
+        /// <summary>
+        /// How letter case is treated when names are compared. Default keeps the established
+        /// behavior: Equals and DoesNotEqual match case, the pattern conditions ignore it.
+        /// </summary>
+        public MNameCaseMode CaseMode { get; set; }
 
         ExternalCommandData _commandData;
         Document doc;
@@ -105,6 +124,9 @@
         /// Returns whether fromS meets condition against searchS; with isDouble false, as Search
         /// passes it, the strings are compared as text. Condition is again matched against
         /// localized strings, and an unrecognized condition leaves the result false.
+        /// The case rules described in the body apply to the default CaseMode; with any other
+        /// mode, text comparisons are handed to CompareText, which applies one rule to every
+        /// condition.
         /// </summary>
         private bool CompareType(string searchS, string fromS, bool isDouble, string condition)
         {
@@ -112,6 +134,12 @@
             double d_searchS = 0;
             bool isTryParseSearch = false;
             double d_fromS = 0;
+
+            // Outside the default case mode, text comparisons follow CaseMode for every condition.
+            if (!isDouble && CaseMode != MNameCaseMode.Default)
+            {
+                return CompareText(searchS, fromS, condition);
+            }
             if (isDouble)
             {
                 if (searchS.Contains('.'))
@@ -250,5 +278,38 @@
             }
             return FindSuccess;
         }
+
+        /// <summary>
+        /// Text comparison used when CaseMode is not Default: MatchCase compares the strings as
+        /// they are for every condition, IgnoreCase lower-cases both with the current culture
+        /// for every condition. Conditions are matched against the same localized strings as in
+        /// CompareType, and an unrecognized condition returns false.
+        /// </summary>
+        private bool CompareText(string searchS, string fromS, string condition)
+        {
+            if (CaseMode == MNameCaseMode.IgnoreCase)
+            {
+                searchS = searchS.ToLower();
+                fromS = fromS.ToLower();
+            }
+
+            if (condition == Localization.GetString("comboBoxItemSearchEquals"))
+                return fromS == searchS;
+            if (condition == Localization.GetString("comboBoxItemSearchDoesNotEqual"))
+                return fromS != searchS;
+            if (condition == Localization.GetString("comboBoxItemSearchContains"))
+                return fromS.Contains(searchS);
+            if (condition == Localization.GetString("comboBoxItemSearchDoesNotContain"))
+                return !fromS.Contains(searchS);
+            if (condition == Localization.GetString("comboBoxItemSearchBeginsWith"))
+                return fromS.StartsWith(searchS);
+            if (condition == Localization.GetString("comboBoxItemSearchDoesNotBeginWith"))
+                return !fromS.StartsWith(searchS);
+            if (condition == Localization.GetString("comboBoxItemSearchEndsWith"))
+                return fromS.EndsWith(searchS);
+            if (condition == Localization.GetString("comboBoxItemSearchDoesNotEndWith"))
+                return !fromS.EndsWith(searchS);
+            return false;
+        }
     }
 }
